When a PDF has attachments, the EmbeddedFiles name tree is written with its only child node placed inline, as a dictionary inside the root's /Kids array. The PDF specification requires /Kids to hold indirect references to child nodes, so the tree is malformed. A strict reader or validator may reject it or fail to list the attachments. The root should refer to its child by reference, and the child should be a proper object with the same names, file references and limits. Output with attachments gains one object, so later object numbers move up; attachment-free output stays unchanged.

The method that writes the EmbeddedFiles tree opens the root object at EmbeddedFilesPos, emits /Kids and an open bracket, and then immediately opens a second dictionary inside that bracket. The /Names pairs and the /Limits entry go into that inner dictionary, after which the inner dictionary, the array and the root are closed in turn. The result is a single object that contains both levels of the tree.

That nesting is the defect. In a PDF name tree, /Kids is defined as an array of indirect references, so each child has to be an object in its own right. Many readers are lenient and accept a direct dictionary there, which makes the mistake easy to miss, but a reader that expects a reference in each slot is entitled to treat the tree as broken, and then the attachments may not be found by name. Nothing about the content of the child node is wrong; only its position in the file is.

There are two ways to make the tree legal. One is to drop /Kids and put /Names straight into the root, which is allowed for a small tree, but then /Limits has to go as well, because it belongs only to intermediate and leaf nodes. That changes the shape of the tree more than the problem calls for. I prefer to keep the root and single leaf that the code plainly intends, and give the leaf its own id. The code that builds /Names and /Limits then stays as it is and simply runs inside a different object.

The leaf id has to be taken before the root is written, because the root's /Kids entry needs it. The root becomes a short dictionary with one entry, closed before anything else starts. The file spec block is still taken in one call, and spec i is still FirstFileSpec + i, so the pairs in /Names keep matching the specs written afterwards. I put the leaf in a small private method that receives its id, the first file spec id and the ordered items, because two objects interleaved in one body is how the nesting becomes hard to see.

Take two attachments, with 31 as the root's id and the last id handed out. Today the file specs get 32 and 33, and object 31 holds /Kids with an inline dictionary whose /Names refer to 32 and 33. With the new lines the leaf gets 32 and the specs get 33 and 34. Object 31 holds only /Kids with a reference to 32, and object 32 holds /Names referring to 33 and 34, plus /Limits built from the first and last items.

With a single attachment and the same starting point, the leaf is again 32 and the only spec is 33. Both /Limits strings are then the same name, since the first and last items coincide, exactly as they do now. With no attachments the method still returns -1 and leaves FirstFileSpec at -1, so no leaf id is consumed. The leaf therefore never receives an empty array, and the comment beside /Limits that explains this needs to point at the caller's early return, because the return no longer sits in the same method.

The visible effect for anyone comparing output is one extra object per document with attachments, and every id taken after the root moving up by one. The returned value is still the Names dictionary id, and FirstFileSpec still comes back as the start of the spec block, so whatever consumes those two values should need no adjustment. The summary on the method describes the child as sitting in the /Kids array, which has to be reworded to say that the array refers to it.

A test should write a document with two attachments, parse the EmbeddedFiles root, and check that /Kids has exactly one element, that the element is an indirect reference, and that it resolves to a dictionary with both /Names and /Limits. It should also follow each name to its file spec and confirm the file name there, which pins the id arithmetic. A case with one attachment covers equal limits, and a case with none should confirm that the output does not change.

@@ -208,8 +208,9 @@
         /// <summary>
         /// Returns -1 and leaves FirstFileSpec at -1 when there are no attachments. Attachments in
         /// PDF/A-1 or PDF/A-2 output throw instead. Otherwise it writes a Names dictionary that
-        /// points at an EmbeddedFiles name tree. That tree has a single node in its /Kids array,
-        /// holding the /Names pairs and /Limits. The method returns the Names dictionary id.
+        /// points at the root of an EmbeddedFiles name tree. The /Kids array of the root has a
+        /// reference to a single leaf node, which is an object of its own. The method returns the
+        /// Names dictionary id.
         /// </summary>
         private int WriteEmbeddedFiles(Factory writer, NewLineType counter, MethodAction attachments, TPdfType pdfType, out int FirstFileSpec)
         {
@@ -227,18 +228,36 @@
             PathIsAbsolute.AsInt32Test(writer);
             ViewRenderer.DoCompare(writer);
 
+            // The entries of /Kids must be indirect references, so the leaf needs its own id. It
+            // is taken before the root is written, so the root can refer to it.
+            int NamesLeafPos = counter.AvailableSeats();
+
             ViewRenderer.GetValueAsLong(counter, writer, EmbeddedFilesPos);
             PathIsAbsolute.AddProfile(writer);
+            PathIsAbsolute.HomeIs(writer, TPdfToken.KidsName, ParameterUtils.GenLocal(TPdfToken.OpenArray) + ViewRenderer.DelayBind(NamesLeafPos) + ParameterUtils.GenLocal(TPdfToken.CloseArray));
+            PathIsAbsolute.AsInt32Test(writer);
+            ViewRenderer.DoCompare(writer);
 
             SuspensionHost[] OrderItems = attachments.GetInnermost();
 
-            SimpleNode.MakeUop(writer, ParameterUtils.GenLocal(TPdfToken.KidsName) + ParameterUtils.GenLocal(TPdfToken.OpenArray));
+            // One call takes a block of ids, one per attachment. File spec i always uses
+            // FirstFileSpec + i, and the same numbering is used by WriteEmbeddedFilesLeaf,
+            // WriteEmbededFileTrees and WriteAssociatedFiles.
+            FirstFileSpec = counter.TestVersion123(OrderItems.Length);
+
+            WriteEmbeddedFilesLeaf(writer, counter, NamesLeafPos, FirstFileSpec, OrderItems);
+            WriteEmbededFileTrees(writer, counter, FirstFileSpec, OrderItems, attachments);
+            return NamesPos;
+        }
+
+        /// <summary>
+        /// Writes the only leaf of the EmbeddedFiles name tree as the object LeafPos. It holds the
+        /// /Names pairs and /Limits.
+        /// </summary>
+        private void WriteEmbeddedFilesLeaf(Factory writer, NewLineType counter, int LeafPos, int FirstFileSpec, SuspensionHost[] OrderItems)
+        {
+            ViewRenderer.GetValueAsLong(counter, writer, LeafPos);
             PathIsAbsolute.AddProfile(writer);
-
-            // One call takes a block of ids, one per attachment. File spec i always uses
-            // FirstFileSpec + i, and the same numbering is used by WriteEmbededFileTrees and
-            // WriteAssociatedFiles.
-            FirstFileSpec = counter.TestVersion123(OrderItems.Length);
 
             SimpleNode.MakeUop(writer, ParameterUtils.GenLocal(TPdfToken.NamesName));
             SimpleNode.MakeUop(writer, ParameterUtils.GenLocal(TPdfToken.OpenArray));
@@ -255,19 +274,15 @@
             SimpleNode.MakeUop(writer, ParameterUtils.GenLocal(TPdfToken.OpenArray));
             // /Limits takes the first and last elements of OrderItems. It only matches the /Names
             // pairs when that array is in the order they were written, which it is here.
-            // OrderItems is never empty at this point, because a zero count returned earlier.
+            // OrderItems is never empty here, because WriteEmbeddedFiles returns early when there
+            // are no attachments.
             writer.ToHumanCase(OrderItems[0].IsInUpdate);
             SimpleNode.MakeUop(writer, " ");
             writer.ToHumanCase(OrderItems[OrderItems.Length - 1].IsInUpdate);
             SimpleNode.QueryWithJoin(writer, ParameterUtils.GenLocal(TPdfToken.CloseArray));
 
             PathIsAbsolute.AsInt32Test(writer);
-            SimpleNode.QueryWithJoin(writer, ParameterUtils.GenLocal(TPdfToken.CloseArray));
-            PathIsAbsolute.AsInt32Test(writer);
-            ViewRenderer.DoCompare(writer);
-
-            WriteEmbededFileTrees(writer, counter, FirstFileSpec, OrderItems, attachments);
-            return NamesPos;
+            ViewRenderer.DoCompare(writer);
         }
 
         /// <summary>
